Code that checks a saved MathScript system model can read the schema's current version as a public string without creating the schema, but not the oldest version it accepts or the version its upgrade step targets. Make both equally available, with loading behaviour unchanged, so callers need not copy the literals.

The class publishes CurrentVersion as a public constant, "4.5.0f1", but that is only one of the three version strings that decide how a system model is treated. The lower bound, "4.5.0d0", is a literal inside the constructor, and "5.2.0f1" is a literal in the initializer of the private _mutations array. A tool or test that wants either value has to construct the schema and read it back from the instance, or repeat the string and risk drifting from it.

I will add two public constants beside CurrentVersion, OldestCompatibleVersionString and MutationVersion, and have the constructor and the array initializer use them. The String suffix keeps the first name apart from the OldestCompatibleVersion property that the constructor assigns. I prefer constants to static readonly fields because CurrentVersion is already one, and a constant can also be used in attributes and test case data. A static method that answers whether a version is compatible would go further, but it would have to repeat comparison rules that probably belong to the base class, so I leave that out.

The values must not move. Today VersionExtensions.Parse receives "4.5.0d0" and MScriptMutation receives "5.2.0f1" with the date 8 February 2020; afterwards they receive the same strings and the same date, so a model saved at 4.5.0f1 is handled as before. What differs is that a caller can write MScriptSystemModelNamespaceSchema.OldestCompatibleVersionString and get "4.5.0d0", where today no such member exists. One limitation is that C# copies public constants into the assemblies that use them, so callers must be rebuilt if a value ever changes. CurrentVersion already has that property.

The constructor comments spell out both numbers, so they should refer to the constants instead, or they could go stale later. A test should pin both strings and check that a constructed schema's OldestCompatibleVersion equals the parsed constant.

@@ -33,10 +33,20 @@
         public const string CurrentVersion = "4.5.0f1";
 
         /// <summary>
+        /// The oldest version of the namespace that this NamespaceSchema is compatible with.
+        /// </summary>
+        public const string OldestCompatibleVersionString = "4.5.0d0";
+
+        /// <summary>
+        /// The version given to the mutation that upgrades models of this namespace.
+        /// </summary>
+        public const string MutationVersion = "5.2.0f1";
+
+        /// <summary>
         /// The array of IXmlMutations that define how to upgrade models parsed
         /// with an older version of this namespace schema.
         /// </summary>
-        private readonly IXmlMutation[] _mutations = new IXmlMutation[] { new MScriptMutation("5.2.0f1", new DateTime(2020, 02, 08)) };
+        private readonly IXmlMutation[] _mutations = new IXmlMutation[] { new MScriptMutation(MutationVersion, new DateTime(2020, 02, 08)) };
 
         /// <summary>
         /// Constructs an instance from the the assembly defining this class.
@@ -44,11 +54,11 @@
         public MScriptSystemModelNamespaceSchema()
            : base(Assembly.GetExecutingAssembly())
         {
-            // The current version stays below the mutation's 5.2.0f1, so system models saved at
+            // The current version stays below MutationVersion, so system models saved at
             // this version are also passed through MScriptMutation.
             Version = CurrentVersion.Parse();
-            // System models older than 4.5.0d0 fall outside this schema's compatible range.
-            OldestCompatibleVersion = VersionExtensions.Parse("4.5.0d0");
+            // System models older than this fall outside this schema's compatible range.
+            OldestCompatibleVersion = VersionExtensions.Parse(OldestCompatibleVersionString);
         }
 
         /// <summary>
